On the axis gridline page, the gridline and tick mark sections each have color, width and style editors with identical labels. Assistive technology has nothing to tell the two sets apart. Give each of these six editors an accessible name that includes its section heading, leaving the visible text unchanged.

The page builds a color, a width and a style editor for the grid line style, then the same three for the tick line style. Both sets take their text from DR.ColorLabel, DR.WidthLabel and DR.StyleLabel. On screen the headings from DR.GridAppearanceGroupLabel and DR.TickMarkAppearanceGroupLabel separate them, but each heading is a control of its own and nothing here ties it to the editors beneath it. None of the six editors is given an accessible name at this point, so a screen reader user who lands on one has only a label that occurs twice.

I want each name to be the section heading followed by the label, set through the standard AccessibleName property when the editor is created. The headings already get their Text from an object initializer, so the same form fits. Changing the labels passed to the constructor would also tell the editors apart, but it would lengthen the visible captions for everyone. Reusing the existing resources means no new text to translate, and the names follow whatever language the labels are in.

Suppose the headings read "Grid" and "Ticks" and the shared label reads "Color". Today both color editors are created with just "Color" and no name from this page. Afterwards their accessible names are "Grid Color" and "Ticks Color", while both captions still read "Color". The tick mark size and position editors use DR.SizeLabel and DR.PositionLabel, which neither set of three shares, so I leave them alone.

The page is created once for major and once for minor gridlines, and the naming does not depend on which, so both get it. The bound properties do not change either. A test should build the page both ways and check that the six names are distinct and start with the right heading. TypedValueEditor is probably a composite control, so it still has to be checked with a screen reader that the name is announced when focus is on the inner input.

@@ -37,11 +37,17 @@
 			_gridAppearanceGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DR.GridAppearanceGroupLabel };
 			LineStyleDesigner lsd = _isMajor ? ad.MajorGridStyle : ad.MinorGridStyle;
 			ComponentProperty lsdcp = ComponentProperty.Create(lsd, "Color");
-			_gridColor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.ColorLabel, lsdcp);
+			// The grid and tick mark groups share the color, width and style labels. The accessible
+			// names of those editors start with the group heading, so that assistive technology can
+			// tell the two sets apart.
+			_gridColor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.ColorLabel, lsdcp)
+				{ AccessibleName = DR.GridAppearanceGroupLabel + " " + DR.ColorLabel };
 			ComponentProperty lsdcp1 = ComponentProperty.Create(lsd, "Width");
-			_gridLineWeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.WidthLabel, lsdcp1);
+			_gridLineWeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.WidthLabel, lsdcp1)
+				{ AccessibleName = DR.GridAppearanceGroupLabel + " " + DR.WidthLabel };
 			ComponentProperty lsdcp2 = ComponentProperty.Create(lsd, "Style");
-			_gridLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.StyleLabel, lsdcp2);
+			_gridLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.StyleLabel, lsdcp2)
+				{ AccessibleName = DR.GridAppearanceGroupLabel + " " + DR.StyleLabel };
 			_tickMarkAppearanceGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DR.TickMarkAppearanceGroupLabel };
 			ComponentProperty tmscp = ComponentProperty.Create(ad, namePrefix + "TickSize");
 			_tickMarkSize = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.SizeLabel, tmscp);
@@ -49,11 +55,14 @@
 			_tickMarkPosition = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.PositionLabel, tmpcp);
 			LineStyleDesigner tlsd = _isMajor ? ad.MajorTickStyle : ad.MinorTickStyle;
 			ComponentProperty tlscp = ComponentProperty.Create(tlsd, "Color");
-			_tickColor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.ColorLabel, tlscp);
+			_tickColor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.ColorLabel, tlscp)
+				{ AccessibleName = DR.TickMarkAppearanceGroupLabel + " " + DR.ColorLabel };
 			ComponentProperty tlscp1 = ComponentProperty.Create(tlsd, "Width");
-			_tickLineWeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.WidthLabel, tlscp1);
+			_tickLineWeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.WidthLabel, tlscp1)
+				{ AccessibleName = DR.TickMarkAppearanceGroupLabel + " " + DR.WidthLabel };
 			ComponentProperty tlscp2 = ComponentProperty.Create(tlsd, "Style");
-			_tickLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.StyleLabel, tlscp2);
+			_tickLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DR.StyleLabel, tlscp2)
+				{ AccessibleName = DR.TickMarkAppearanceGroupLabel + " " + DR.StyleLabel };
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
